When several external temperatures are written at once, each value lands on an input by its place in the sorted batch, not by its Index. A batch that skips an input, or repeats one, therefore feeds a fan curve with another device's temperature.

Each value in such a batch should reach the input its Index names. Entries for inputs that are not reported should be ignored, and a repeated Index should use the higher value. Write should return false if nothing usable remains or any input fails. Single entries and complete batches should behave as now.

Write has two routes into the manager. A single entry goes through the SetGPUTemperature overload that takes an index and a value, so its Index survives. Two or more entries are sorted by Index, cut to nCount, and copied into newValues, a plain list of integers. From then on only the position in the list says which input a value is for, and the existing comment admits that the indexes themselves are not passed on.

That is harmless only when the sorted batch happens to begin 0, 1. The header comment says two inputs are reported, so for a batch holding indexes 0 and 1 the position and the Index agree, even when a higher index trails behind. As soon as the lowest indexes are not exactly those, the position is wrong. The root cause is that trimming to a count is treated as if it were the same thing as selecting the inputs that exist.

Take a batch with Index 1 at 70 and Index 3 at 45. Today nCount is 2, the sorted order is 1 then 3, and the list sent is 70, 45. Read by position, input 0 gets 70, which belongs to input 1, and input 1 gets 45, which belongs to an input that is not reported. With the new selection only the entry for Index 1 remains, and the manager receives index 1 with value 70. Nothing is sent for input 0.

Repeats fail in a similar way. Two entries for Index 0 at 50 and 65 are sent today as 50, 65, so the second reading of input 0 turns up on input 1. Something has to decide between them, and I choose the higher value: these numbers drive a fan, and cooling for the hotter reading is the safer mistake. Taking whichever came last would make the result depend on how the caller happens to order its list.

I consider keeping the positional list and filling the gaps with a placeholder such as zero. That would be a false reading: a zero on input 0 could tell the fan curve that the device is cold. Remembering the last value for each input and resending it is no better, because it keeps an old temperature alive with no sign that it is stale. The per-index overload is already used for single entries and says exactly what is meant, so an incomplete batch should go through it, one call per entry.

A complete batch should stay on the list overload. The manager probably applies such a list as one update, and I have no reason to split it into separate calls. The test is simple once the selection holds at most one entry per in-range Index: if its count equals TemperatureInputCount, every input is present and the sorted positions equal the indexes. For indexes 3, 1 and 0 the list still holds the values of 0 and 1 in that order, as it does today.

The return value needs a rule for the per-index route, since one batch can now mean several calls. I want every remaining entry to be attempted even if an earlier one fails, because one rejected input is no reason to leave another without a fresh temperature. The result is true only if all calls succeed. If the selection is empty, for example with indexes 2 and 3, no call is made and the result is false. Today that batch is sent as if it were for inputs 0 and 1, so a caller would notice this difference, but a success there would be misleading.

I leave the single-entry route alone, including for an Index beyond the reported count. It already hands the Index to the manager, so the value is not put on the wrong input here, and how the manager treats an unknown index is its own affair. One assumption still has to be checked: that callers number inputs from zero. The comment about indexes 3, 1 and 0 points that way, and a positional list that starts at the first input fits it too. A caller counting from one would see its batches change.

The work splits into three private methods: one that selects the entries, one that sends a full set as a list, and one that sends entries individually. Write then only chooses between the last two. The nCount, newValues and orderedDatas locals lose their purpose there, and both the header text and the comment above the branch describe trimming, so they have to be reworded.

A test would need a stand-in for the manager that records its calls. It should pin that 3, 1, 0 gives one list call with the values of 0 and 1, that 1 and 3 gives one indexed call for 1, that a repeated 0 gives one indexed call with the higher value, and that 2 and 3 gives no call and false. One more case should repeat Index 0 beside a single Index 1 and expect a list call, since the selection is complete.

@@ -1,8 +1,9 @@
 /*
  * Passes externally measured temperatures into the H2RAM smart-fan manager as GPU temperature
  * inputs. The constructor finds the manager through the Second finder version and reports two
- * inputs only when that manager says it is supported. Write then sorts the incoming data by Index,
- * trims it to the input count and forwards the values.
+ * inputs only when that manager says it is supported. Write forwards a single entry as it is. From
+ * several entries it sends each value to the input named by its Index, ignores entries for inputs
+ * that are not reported and keeps the higher value when an Index is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,7 @@
         public override bool Write(List<SmartFanTemperatureInputData> newTemperatureInputDatas)
         {
             bool bResult = false;
-            int nCount = 0;
-
-            List<int> newValues = null;
-            List<SmartFanTemperatureInputData> orderedDatas = null;
+            List<SmartFanTemperatureInputData> inputDatas = null;
 
             if (newTemperatureInputDatas.Count == 0)
                 return bResult;
@@ -60,24 +58,17 @@
             if (m_iteH2RamManager == null)
                 return bResult;
 
-            nCount = newTemperatureInputDatas.Count;
-            if (nCount > TemperatureInputCount)
-                nCount = TemperatureInputCount;
-
-            // With several entries, sorting by Index and taking the first nCount means the lowest
-            // indexes win. Indexes 3, 1 and 0 send the values of 0 and 1, in that order, and the
-            // indexes themselves are not passed on.
+            // With several entries, each value goes to the input named by its Index. Indexes 3, 1 and 0
+            // send the values of 0 and 1 as one list. Indexes 1 and 3 send only the value of 1, and
+            // nothing is sent for input 0.
             if (newTemperatureInputDatas.Count > 1)
             {
-                orderedDatas = newTemperatureInputDatas.OrderBy(x => x.Index).ToList();
+                inputDatas = SelectInputDatas(newTemperatureInputDatas);
 
-                newValues = new List<int>();
-                for (int nIndex = 0; nIndex < nCount; nIndex++)
-                {
-                    newValues.Add(orderedDatas[nIndex].Value);
-                }
-
-                bResult = m_iteH2RamManager.SetGPUTemperature(newValues);
+                if (inputDatas.Count == TemperatureInputCount)
+                    bResult = WriteAllInputs(inputDatas);
+                else
+                    bResult = WriteSeparateInputs(inputDatas);
             }
             else
             {
@@ -87,5 +78,42 @@
             }
             return bResult;
         }
+
+        // Returns at most one entry for each reported input, ordered by Index. When an Index is
+        // repeated, the higher value is kept so that the fan follows the hotter reading.
+        private List<SmartFanTemperatureInputData> SelectInputDatas(List<SmartFanTemperatureInputData> temperatureInputDatas)
+        {
+            return temperatureInputDatas
+                .Where(x => x.Index >= 0 && x.Index < TemperatureInputCount)
+                .GroupBy(x => x.Index)
+                .Select(x => x.OrderByDescending(y => y.Value).First())
+                .OrderBy(x => x.Index)
+                .ToList();
+        }
+
+        // Every input has an entry, so the position in the list equals the Index.
+        private bool WriteAllInputs(List<SmartFanTemperatureInputData> inputDatas)
+        {
+            List<int> newValues = new List<int>();
+
+            foreach (SmartFanTemperatureInputData inputData in inputDatas)
+            {
+                newValues.Add(inputData.Value);
+            }
+            return m_iteH2RamManager.SetGPUTemperature(newValues);
+        }
+
+        // Some inputs have no entry. The others are all tried, even when one of them fails.
+        private bool WriteSeparateInputs(List<SmartFanTemperatureInputData> inputDatas)
+        {
+            bool bResult = inputDatas.Count > 0;
+
+            foreach (SmartFanTemperatureInputData inputData in inputDatas)
+            {
+                if (!m_iteH2RamManager.SetGPUTemperature(inputData.Index, inputData.Value))
+                    bResult = false;
+            }
+            return bResult;
+        }
     }
 }
